A test can learn how many windows an action closed, but not what they said. A test expecting one validation warning therefore passes just as well when a different message, or another dialog altogether, appears. The message text is read in only one place, the check for a saved blank, and no other test can use it.

Let a test run any action, have its message boxes closed, and get the text of each one in order. Other modal windows should be left alone in that case. Counting closed windows and checking saved blanks must keep working as they do now.

Run gives back a bare number. Its timer ticks every 50 milliseconds, takes every open form whose Modal is true, closes it and raises the counter. Nothing about the window survives: neither its type nor its words. NotificationTests, for instance, asserts that SaveAndExitCommand closes exactly one window, and that assertion holds for the right warning, for a wrong one, and for an ordinary dialog that happens to open modally. The number is a weak check for a view model whose visible result is a message.

The means to do better already stand in SavedFile. Its own timer narrows the modal forms to those whose type lives in the same assembly as Form, joins the non-public string fields of each with spaces, keeps the result and closes the box. But that list is local to the method, and the lines after it demand a single text with the words about a saved file and a path in the reports folder. A test about any other message has nothing to call, so it would have to copy the reflection a second time and the timer a third.

I want a public method, Texts, that takes an action and returns the list SavedFile builds for itself. Copying the loop once more would be the quickest way, but, apart from whether they note a form before or after closing it, the two loops already differ only in which forms they take and what they note about each. So I move the loop into one private method, CloseWhile, with those two differences as parameters. Run passes a condition that is always true and a callback that counts; Texts passes the assembly condition and a callback that stores the text. SavedFile then asks Texts for its list and keeps its assertions. Changing Run to return texts is not an option, since some of its callers compare the result with an integer.

Take an action that shows one message box saying "Нет данных". Run gives 1 today and still gives 1 afterwards, exactly as it would for a box saying "Готово". Texts gives a list of one string that contains "Нет данных", so a test can tell the two apart. For a print that shows "Файл сохранён:" followed by a new line and a path in the reports folder, SavedFile receives the same single string as before, because the filter and the joining expression are the same, and its checks then see the same input.

The order inside the loop matters. SavedFile reads the fields before it closes the box, while Run counts after closing. The shared loop calls the callback first and closes second, because a text read from a form that is already closed is less trustworthy. For Run this only moves the increment ahead of Close, and the total it returns after a normal run is the same. The list of forms is still materialised with ToList before anything is closed, so closing a form does not disturb the enumeration.

The two conditions have to stay apart. Run also takes modal windows that are not message boxes, and WaybillTests runs ModalForms.ClickOk on a form inside it, where that form may itself be modal, so narrowing Run could change what happens there. Texts leaves such windows open, as SavedFile does now; the consequence is that an action opening some other modal dialog waits until something else closes it. I say in the comment that other windows stay open. I also say that each text is all of the box's strings together, probably including the caption, so callers should look for a fragment and not compare the whole.

A test for this should pin down that two message boxes shown one after the other give two texts in that order, each containing its own message, and that an action showing nothing gives an empty list. It is also worth checking that Run still counts a modal form that is not a message box. The existing tests on saved blanks cover the other user of the shared loop, since they depend on the text arriving unchanged.

@@ -17,20 +17,39 @@
         public static int Run(Action action)
         {
             int closed = 0;
+            CloseWhile(action, x => true, x => closed++);
+            return closed;
+        }
+
+        /// <summary>
+        /// Runs the action, closing the message boxes it shows; gives the text of each, in the order they were closed.
+        /// A text holds all strings of its box, so look for a part of it. Other modal windows stay open.
+        /// </summary>
+        public static List<string> Texts(Action action)
+        {
+            var texts = new List<string>();
+            CloseWhile(action, x => x.GetType().Assembly == typeof(Form).Assembly, box =>
+                texts.Add(string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)))));
+            return texts;
+        }
+
+        /// <summary>Runs the action, closing the wanted modal windows meanwhile; each is passed to closing just before.</summary>
+        private static void CloseWhile(Action action, Func<Form, bool> wanted, Action<Form> closing)
+        {
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Modal && wanted(x)).ToList())
                     {
+                        closing(form);
                         form.Close();
-                        closed++;
                     }
                 };
                 timer.Start();
                 action();
             }
-            return closed;
         }
 
         /// <summary>
@@ -39,21 +58,7 @@
         /// </summary>
         public static string SavedFile(Action print)
         {
-            var texts = new List<string>();
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.GetType().Assembly == typeof(Form).Assembly).ToList())
-                    {
-                        texts.Add(string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                print();
-            }
+            List<string> texts = Texts(print);
             string folder = Path.Combine(Path.GetTempPath(), "DaldeNia", "Reports");
             string text = Xunit.Assert.Single(texts);
             Xunit.Assert.Contains("Файл сохранён:\n" + folder + Path.DirectorySeparatorChar, text);
